The GamePlay track is always built the same way: five patches of length 200, three visible at a time, and four islands on each side. Tests and experiments cannot load a shorter or smaller track, for example to reach the wrap-around of patches quickly or to keep a scene small. I want the track's shape to be settable before the level loads, with defaults that match today's layout. A new value should take effect on the next load. A shape the generator cannot run on should be rejected clearly before any part of the scene is built.

The track that BuildGamePlay makes is fixed by literals. It sets `track.visiblePatchCount` to 3, sizes `track.patches` to 5, and gives each of `right.islands` and `left.islands` four entries filled in a loop to 4. Patch places every `exit` child at local z 200, so every patch is 200 long, the river start and end patches included. Nothing outside the method can change any of these. The only way to get a different track is to change the file.

The level is stored in Register through `Engine.AddLevel("GamePlay", BuildGamePlay)`, and the builder runs afresh on every load. That makes static settings read inside the builder the natural fit. They can be public static fields next to `ObstacleLayer`: `PatchCount`, `VisiblePatchCount`, `PatchLength` and `IslandsPerSide`. They are read when the level is built, not when Register runs, so a test can change them between loads without calling Register again. Their defaults are 5, 3, 200 and 4, the values the literals hold now, so Register and any load that touches no setting give exactly today's scene.

I considered passing the shape into Register. That would change the signature that both the program and the tests call with no arguments. It would also tie the shape to the one-time prefab setup, when it really belongs to each build of the level. A second builder, or a separate level name for a small track, would copy most of BuildGamePlay. Plain fields keep the single builder and the existing calls.

Bad values need a rule. A track with no patches, or a visible count larger than the number of patches, is probably something EnvironmentGenerator cannot cycle through. A length of zero or below gives exits that do not advance. Zero islands probably leaves the island scripts indexing an empty array. I would rather fail loudly than build a broken scene. BuildGamePlay runs inside LoadPendingLevel with `Engine.building` set, and Awake and OnEnable wait until the scene is complete. So the check has to come first in the method, before `Camera()` or `Persistent()` creates anything. A throw then leaves no half-made objects behind. The check throws `System.InvalidOperationException`, written out in full so the file needs no new import, with a message naming the field, the allowed range and the bad value. The bounds are: `PatchCount` at least 1, `VisiblePatchCount` from 1 to `PatchCount`, `PatchLength` above 0, and `IslandsPerSide` at least 1.

Everything else follows from those fields. The patch array and `visiblePatchCount` take the fields. Both island arrays and their shared loop use `IslandsPerSide`, so right and left always stay the same size, as they are now. Patch puts the exit at `PatchLength`. Because Patch also builds `RiverStart` and `RiverEnd`, those two patches change length along with the rest, which keeps every stretch of track uniform as it is today.

Several comments state the old numbers: the one about five patches with three visible, the one about four islands, the one about the exit at z 200, and the summary on Patch. I will reword them to refer to the settings so they stay true. The doc comment on the new fields records the defaults and says that a change takes effect on the next load.

With nothing changed, a load builds five patches named Patch0 to Patch4, three visible, exits at local z 200, and islands RightIsland0 to RightIsland3 and LeftIsland0 to LeftIsland3, the same as now. With `PatchCount` 2, `VisiblePatchCount` 2 and `PatchLength` 50, the load builds Patch0 and Patch1 with exits at local z 50, and RiverStart and RiverEnd are 50 long as well. With `PatchCount` 2 and `VisiblePatchCount` 4, the load throws "VisiblePatchCount must be from 1 to 2, not 4" before the camera exists.

A test should check the default build: five patches, three visible, exits at z 200, and four islands per side. It should check a changed shape after setting the fields and loading again. It should also check that an invalid shape throws before any object named "Main Camera" appears. Because the fields are static, the tests must restore the defaults afterwards so that later loads in the same run see the usual track.

@@ -8,6 +8,16 @@
 {
     /// <summary>The layer that projectiles hit.</summary>
     public const int ObstacleLayer = 8;
+
+    /// <summary>
+    /// The shape of the GamePlay track, read each time the level is built, so a change takes
+    /// effect on the next load. The defaults give five patches 200 long, three visible at a time,
+    /// and four islands on each side.
+    /// </summary>
+    public static int PatchCount = 5;
+    public static int VisiblePatchCount = 3;
+    public static float PatchLength = 200;
+    public static int IslandsPerSide = 4;
 
     /// <summary>
     /// The change events wired on the Settings prefab's sliders: each method, and the name of the
@@ -240,6 +250,8 @@
     /// </summary>
     static void BuildGamePlay()
     {
+        // Checked before anything is made, so a bad shape leaves no half-built scene.
+        CheckTrack();
         var cam = Camera();
         Persistent();
 
@@ -325,23 +337,23 @@
         var track = new GameObject("EnvironmentGenerator").AddComponent<EnvironmentGenerator>();
         track.target = ship.transform;
         track.isRiver = true;
-        // Five patches, three of them visible at a time; the river start and end patches are
-        // separate.
-        track.visiblePatchCount = 3;
-        track.patches = new EnvironmentPatch[5];
+        // PatchCount patches, VisiblePatchCount of them visible at a time; the river start and
+        // end patches are separate.
+        track.visiblePatchCount = VisiblePatchCount;
+        track.patches = new EnvironmentPatch[PatchCount];
         for (int i = 0; i < track.patches.Length; i++)
             track.patches[i] = Patch("Patch" + i);
         track.riverStartPatch = Patch("RiverStart");
         track.riverEndPatch = Patch("RiverEnd");
         track.islands = Child(null, "Islands", false);
         // Both island scripts sit on the inactive Islands object and share the ship; each gets
-        // four inactive islands of its own.
+        // IslandsPerSide inactive islands of its own.
         var right = track.islands.AddComponent<IslandGenerateRight>();
         var left = track.islands.AddComponent<IslandLeftEnd>();
         right.Ship = left.Ship = ship;
-        right.islands = new GameObject[4];
-        left.islands = new GameObject[4];
-        for (int i = 0; i < 4; i++)
+        right.islands = new GameObject[IslandsPerSide];
+        left.islands = new GameObject[IslandsPerSide];
+        for (int i = 0; i < IslandsPerSide; i++)
         {
             right.islands[i] = Child(track.islands, "RightIsland" + i, false);
             left.islands[i] = Child(track.islands, "LeftIsland" + i, false);
@@ -382,7 +394,20 @@
         tornado.tornado = Child(tornado.gameObject, "Funnel", false);
     }
 
-    /// <summary>A stretch of track 200 long, with the scenery children the generators switch.</summary>
+    /// <summary>Rejects a track shape the generator cannot run on.</summary>
+    static void CheckTrack()
+    {
+        if (PatchCount < 1)
+            throw new System.InvalidOperationException("PatchCount must be at least 1, not " + PatchCount);
+        if (VisiblePatchCount < 1 || VisiblePatchCount > PatchCount)
+            throw new System.InvalidOperationException("VisiblePatchCount must be from 1 to " + PatchCount + ", not " + VisiblePatchCount);
+        if (PatchLength <= 0)
+            throw new System.InvalidOperationException("PatchLength must be above 0, not " + PatchLength);
+        if (IslandsPerSide < 1)
+            throw new System.InvalidOperationException("IslandsPerSide must be at least 1, not " + IslandsPerSide);
+    }
+
+    /// <summary>A stretch of track PatchLength long, with the scenery children the generators switch.</summary>
     static EnvironmentPatch Patch(string name)
     {
         var patch = new GameObject(name).AddComponent<EnvironmentPatch>();
@@ -390,8 +415,8 @@
         foreach (var part in new[] { "base", "Alpha_tree", "Rocks", "Cave" })
             Child(patch.gameObject, part);
         patch.exit = Child(patch.gameObject, "Exit").transform;
-        // The Exit child at local z 200 is what makes each patch 200 long.
-        patch.exit.localPosition = new Vector3(0, 0, 200);
+        // The Exit child at local z PatchLength is what makes each patch PatchLength long.
+        patch.exit.localPosition = new Vector3(0, 0, PatchLength);
         return patch;
     }
 
